If a new spin starts while the staggered stops of the previous StopAllWheel call are still running out, the leftover stops hit the wheels during the new spin. A wheel can then halt too early, and its stop sound plays for a stop nobody asked for in that round. Starting a new spin should make any stop that has not yet reached its wheel lapse, along with its sound. Wheels that were already told to stop should still get their sound, and an uninterrupted spin and stop must keep its present timing.

StopAllWheel starts two coroutines per wheel: one that waits 0.5 * i seconds and calls StopNumWheel, and one that waits (0.5 + m_fWaitPlaySound) * i seconds and plays the stop sound. Neither checks anything when its wait is over. SpinAllWheel stores the new sequences and moves on to the wheels without regard to stops that are still counting down. Nothing ties a delayed stop to the spin it was meant for, so a stop from one round can land in the next.

Take three wheels, m_fWaitPlaySound at 0.2, StopAllWheel with 4, 5, 6 at time 0 and SpinAllWheel at 0.6. Wheels 0 and 1 have had their stops by then, at 0 and 0.5. Under the present lines wheel 2 still receives StopNumWheel(6) at 1.0, in the middle of the new spin, and its sound follows at 1.4. What the player sees is one column giving up early on a symbol from the previous round.

It gets stranger if StopAllWheel is called again soon after. Say it comes at 0.9 with 1, 2, 3. The result array lives in m_iResultSymbol, which the second call replaces, so the leftover coroutine for wheel 2 wakes at 1.0 and passes 3, the right symbol for the new round but only 0.1 seconds after the request instead of 1.0. The proper stop then arrives at 1.9 and calls StopNumWheel a second time. Giving each call its own copy of the results would not cure this, because the early stop itself is the fault.

I want a delayed stop to know which spin it belongs to. A counter that SpinAllWheel raises is enough: StopAllWheel hands the current value to its coroutines, and the stop coroutine gives up after its wait if the counter has moved on. In the first example wheel 2 wakes at 1.0, finds a different round and leaves the wheel alone. In the second, wheel 2 is stopped once, at 1.9, with 3.

The sound needs more care than the stop. It comes later than the stop whenever m_fWaitPlaySound is positive and i is above 0, so a new spin can fall between them. In the first example wheel 1 is stopped at 0.5 and sounds at 0.7, after the spin at 0.6. That sound belongs to a stop that really happened and plays today, so the round alone must not silence it. I therefore let the coroutines of one StopAllWheel call share an array recording which wheels were sent their stop. A sound is dropped only when the round has changed and its wheel was never reached: wheel 1 still sounds at 0.7, wheel 2 stays silent at 1.4.

Calling StopAllCoroutines at the start of a spin would be shorter, but it would cut off exactly those late sounds. Keeping Coroutine handles and cancelling them one by one could work, yet it means storing and clearing references per wheel and still deciding separately about each sound. Checking on waking keeps the decision next to the action it guards, and it leaves no handles to go stale if the object is deactivated.

Some cases should stay as they are. Two StopAllWheel calls without a spin between them share the same round, so both sets of stops and sounds go through as now; a repeated stop request is a separate question. If m_fWaitPlaySound is negative, a sound can come before its stop, and it still plays as long as no new spin has begun. The public signatures do not change, and G42_FreeGame calls SpinAllWheel and StopAllWheel with the same arguments as before.

A test should use at least three wheels and start a spin between two staggered stops, then check that the last wheel gets no StopNumWheel from the old call and no sound. It should also check that a wheel stopped just before the new spin keeps its delayed sound, that a fresh StopAllWheel after the new spin stops every wheel at the usual delays, and that an uninterrupted round gives every wheel one stop and one sound.

@@ -2,7 +2,8 @@
  * Coordinates a set of G42_FSWildSymbolWheel columns. InitWheel shows the starting symbols,
  * SpinAllWheel starts every column with its own sequence, and StopAllWheel staggers the stops by
  * column, each with a stop sound. Init must supply the AudioManager before those sound coroutines
- * fire. IsWheelAllStop lets callers poll for completion.
+ * fire. IsWheelAllStop lets callers poll for completion. Stops that are still waiting when
+ * SpinAllWheel is called again lapse together with their sounds.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,10 @@
     public G42_FSWildSymbolWheel[] m_WildSymbolWheel;
     private int[][] m_iFakeWheelArr;
     private int[] m_iResultSymbol;
+
+    // Goes up with every SpinAllWheel, so a delayed stop can tell whether the spin it was meant
+    // for is still the current one.
+    private int m_iSpinRound;
 
     private AudioManager m_AudioManager;
 
@@ -47,6 +52,9 @@
 
     public void SpinAllWheel(int[][] iFakeWheelArr)
     {
+        // Stops left over from the previous round must not reach the wheels in this one.
+        m_iSpinRound++;
+
         m_iFakeWheelArr = iFakeWheelArr;
 
         for (int j = 0; j < m_WildSymbolWheel.Length; j++)
@@ -69,28 +77,44 @@
     public void StopAllWheel(int[] resultSymbol)
     {
         m_iResultSymbol = resultSymbol;
+
+        // Shared by the coroutines of this call: entry i turns true once wheel i is told to stop.
+        bool[] bStopSent = new bool[m_WildSymbolWheel.Length];
+
         for (int i = 0; i < m_WildSymbolWheel.Length; i++)
         {
             // Wheel i stops after 0.5 * i seconds and its sound plays after (0.5 +
             // m_fWaitPlaySound) * i. With 0.2, wheel 2 stops at 1.0 s and sounds at 1.4 s, and
-            // wheel 0 has no delay for either.
-            StartCoroutine(DelayStopWheel(0.5f * i, i));
+            // wheel 0 has no delay for either. A new spin before the stop cancels both.
+            StartCoroutine(DelayStopWheel(0.5f * i, i, m_iSpinRound, bStopSent));
 
-            StartCoroutine(DelayStopWheelSound((0.5f + m_fWaitPlaySound) * i, i));
+            StartCoroutine(DelayStopWheelSound((0.5f + m_fWaitPlaySound) * i, i, m_iSpinRound, bStopSent));
         }
         
     }
 
 
-    IEnumerator DelayStopWheel(float fDelay, int iStopwheelIndex)
+    IEnumerator DelayStopWheel(float fDelay, int iStopwheelIndex, int iSpinRound, bool[] bStopSent)
     {
         yield return new WaitForSeconds(fDelay);
+
+        // The wheels have been spun again since this stop was requested.
+        if (iSpinRound != m_iSpinRound)
+            yield break;
+
+        bStopSent[iStopwheelIndex] = true;
         m_WildSymbolWheel[iStopwheelIndex].StopNumWheel(m_iResultSymbol[iStopwheelIndex]);
     }
 
-    IEnumerator DelayStopWheelSound(float fDelay, int iStopwheelIndex)
+    IEnumerator DelayStopWheelSound(float fDelay, int iStopwheelIndex, int iSpinRound, bool[] bStopSent)
     {
         yield return new WaitForSeconds(fDelay);
+
+        // Only a stop that lapsed loses its sound. A wheel stopped just before the new spin
+        // still gets the sound it is owed.
+        if (iSpinRound != m_iSpinRound && !bStopSent[iStopwheelIndex])
+            yield break;
+
         m_AudioManager.PlaySoundListOneShot(3, 1f);
     }
 
